The tests for the started terminal's windows each repeat the same scaffolding: start the main form, run the checks in a try, close the form in a finally. The lookup of a private field by reflection is likewise written out in full wherever it is needed. The few lines that say what a test checks are hard to pick out, and every new window test has to copy the lifecycle correctly. Have the start-and-close handling and the private lookup each stated once, with every existing check, input and cleanup order unchanged.

All four tests in this class have the same shell. They create a DataCoreFixture, call MainFormTests.Start with the fixture and "secret", open a try, do their work, and call MainFormTests.Close in a finally. The work itself is a handful of statements, and in the column-title test the shell is about as long as the checks it surrounds. A reader has to get past it each time to learn what the test is about.

The repetition also carries a rule that is easy to get wrong. Start sits before the try, so Close runs only for a form that was really handed back, and the finally sits inside the using, so the form is closed before the fixture is disposed. Nothing states that rule once; it holds only because each copy happens to follow it. A fifth test written by hand could put the close after the last assertion, and then a failing check would leave a started form open for whatever runs next.

A second, smaller repetition is the reflection. The column-title test reads toolbarsManager from MainForm and headerGrid from QuotePanel, and both times it spells out GetField with System.Reflection.BindingFlags.NonPublic and Instance in full. Enter uses the same pair of flags to find OnKeyDown. The line that types into the quick search box suffers most: the cast, the type, the flags and the tool lookup all share one statement, and the actual purpose, setting the text, comes at the far end.

I want one method that owns the life of the form and takes the test's work as a delegate. OnStartedForm takes the fixture and an Action of MainForm, starts the form, calls the delegate inside a try and closes the form in the finally. The order is exactly what each test has now, Start before the try included, so a Start that throws still does not lead to a Close on a form that was never assigned.

Two of the tests need nothing from the fixture, while the other two write files into it before the form starts. That difference decides the shape. One overload takes only the delegate and creates and disposes the fixture itself; the other takes a fixture the test has already prepared. The first calls the second, so the try and finally exist in one place. The tests that write data keep their own using and their CoreFolders.Write calls ahead of the start, which matters because the files probably have to be in place when the terminal comes up or first asks for them.

I considered passing a second delegate that prepares the fixture, so that all four tests would go through one signature. That would force the simple tests to pass a null or an empty lambda, and would turn plain sequential setup into a callback. I also considered creating the form in the test class constructor and closing it in Dispose, the usual xUnit way. It does not fit here, because the permissions test and the page-number test must write their files before the form starts, and a constructor runs before either of them gets the chance.

A small disposable wrapper around the form would work as well, with a using in each test. It needs a nested class with a field, a constructor and a Dispose for what one method with a delegate can say, and every test would still carry a nested using. The delegate is the lighter choice, and lambdas are already common in this file, for example in the calls to MainFormTests.Pump.

For the reflection I add Field, which takes the declaring type, the object and the field name and returns the value cast to the type asked for. The declaring type has to be an explicit argument rather than something taken from the object. The venues window is opened as an ArbitragePanel but held as a QuotePanel, and headerGrid is looked up on QuotePanel. GetField on a derived type does not return a private field declared in its base, so a helper using owner.GetType() would get null there and fail with a NullReferenceException before reaching any check.

Taking that lookup with its values: today the test calls typeof(QuotePanel).GetField("headerGrid", NonPublic | Instance).GetValue(venues) and casts to Control. Afterwards it calls Field<Control>(typeof(QuotePanel), venues, "headerGrid"), which performs the same GetField on the same type with the same flags and the same cast. The header returned is the same object, and the two assertions on it, at least 18 pixels high and no visible child, stay word for word.

The failing path deserves the same care. Suppose header.Height were 17. Under the present lines Assert.True throws, the finally closes the form, the using disposes the fixture and the exception reaches the runner. Under the new lines Assert.True throws inside the lambda, passes out of the delegate call into the finally in OnStartedForm, which closes the form, and then leaves the using in the other overload, which disposes the fixture. The failure is identical apart from a few more frames in the stack trace. The delegate is invoked directly, not through reflection, so the assertion exception is not wrapped in anything.

Threading does not change either. The lambda runs synchronously on the thread that called Start, which matters for controls and for the screen capture. The sort bar test still refreshes the sorter, copies its rectangle from the screen and counts distinct colours along the middle row, and it still wants more than two. A bar drawn in two colours fails before and after; one with three passes before and after. The bitmap and the graphics object keep their own using statements in the same nesting.

The two flags become one constant, NonPublicInstance, used by Field and by Enter. Enter keeps its own GetMethod call, since it is the only place that invokes a method this way and a helper for a single use would add a name without removing a repetition. I leave System.Reflection qualified in the constant, as the file already does, so no new import is needed.

The comment at the head of the file says that each test closes the form in a finally block. That stops being literally true once the finally lives in one method, so the sentence has to say that OnStartedForm starts the form and closes it. The comments inside the tests explain individual checks and stay with them. Everything added is private to the test class, and the names of the test methods do not move, so test selection by name is unaffected.

No new test case is called for, because the behaviour under test is the terminal's and not the scaffolding's. What has to be pinned is that the existing four keep every assertion, every key and every piece of text they enter, and that both overloads end in the same close. The thing to check when running them is that they still pass together in the "DataCore" collection, since a form left open by one test would most likely show up in a later one.

@@ -2,7 +2,8 @@
  * Exercises windows of the started terminal the way a user would. Each test starts the main form
  * over a fresh DataCoreFixture, opens a window through the windows menu tool with the given key,
  * and acts on it. It may enter text into a toolbar box and press Enter, look at private header
- * controls, or capture the screen. Each test closes the form in a finally block. Open searches the
+ * controls, or capture the screen. OnStartedForm starts the form for each test and closes it in a
+ * finally block, so that a failed check leaves no form open. Open searches the
  * docked panes of the selected worksheet, including the pane controls themselves, and takes the
  * last match.
  */
@@ -62,63 +63,77 @@
             ((ComboBoxTool)box.Tag).Text = text;
             // OnKeyDown is protected, so it is invoked by reflection to deliver Enter without
             // focus or a real keyboard.
-            typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(box.ComboBox, new object[] { new KeyEventArgs(Keys.Enter) });
+            typeof(Control).GetMethod("OnKeyDown", NonPublicInstance).Invoke(box.ComboBox, new object[] { new KeyEventArgs(Keys.Enter) });
+        }
+
+        private const System.Reflection.BindingFlags NonPublicInstance = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+        /// <summary>The value of a private field, looked up on the type that declares it.</summary>
+        private static T Field<T>(Type declaring, object owner, string name)
+        {
+            // A private field is not found through a derived type, so the owner's own type will not do.
+            return (T)declaring.GetField(name, NonPublicInstance).GetValue(owner);
+        }
+
+        /// <summary>Runs a test on the main form started over a fresh fixture.</summary>
+        private static void OnStartedForm(Action<MainForm> test)
+        {
+            using (DataCoreFixture f = new DataCoreFixture())
+                OnStartedForm(f, test);
+        }
+
+        /// <summary>Runs a test on the main form started over a fixture the test has prepared.</summary>
+        private static void OnStartedForm(DataCoreFixture f, Action<MainForm> test)
+        {
+            MainForm form = MainFormTests.Start(f, "secret");
+            try
+            {
+                test(form);
+            }
+            finally
+            {
+                MainFormTests.Close(form);
+            }
         }
 
         // The venues' list shows its column titles: no bar of its header grid covers them.
         [Fact]
         public void AQuoteListsColumnTitlesShow()
         {
-            using (DataCoreFixture f = new DataCoreFixture())
+            OnStartedForm(form =>
             {
-                MainForm form = MainFormTests.Start(f, "secret");
-                try
-                {
-                    ((TextBoxTool)((UltraToolbarsManager)typeof(MainForm).GetField("toolbarsManager", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form)).Toolbars["MAIN"].Tools["TB_QUICK_SEARCH"]).Control.Text = "SAP.ETR";
-                    QuotePanel venues = Open<ArbitragePanel>(form, "TB_ARBITRAGE");
-                    // headerGrid is a private field of QuotePanel, read by reflection.
-                    Control header = (Control)typeof(QuotePanel).GetField("headerGrid", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(venues);
-                    // At least 18 pixels of height are required to show a row of titles.
-                    Assert.True(header.Height >= 18);
-                    // Any visible child control of the header grid would sit over the titles, so
-                    // none may be visible.
-                    Assert.DoesNotContain(header.Controls.Cast<Control>(), c => c.Visible);
-                }
-                finally
-                {
-                    MainFormTests.Close(form);
-                }
-            }
+                ((TextBoxTool)Field<UltraToolbarsManager>(typeof(MainForm), form, "toolbarsManager").Toolbars["MAIN"].Tools["TB_QUICK_SEARCH"]).Control.Text = "SAP.ETR";
+                QuotePanel venues = Open<ArbitragePanel>(form, "TB_ARBITRAGE");
+                // headerGrid is a private field of QuotePanel, read by reflection.
+                Control header = Field<Control>(typeof(QuotePanel), venues, "headerGrid");
+                // At least 18 pixels of height are required to show a row of titles.
+                Assert.True(header.Height >= 18);
+                // Any visible child control of the header grid would sit over the titles, so
+                // none may be visible.
+                Assert.DoesNotContain(header.Controls.Cast<Control>(), c => c.Visible);
+            });
         }
 
         // The all-fields window's sort bar shows on the screen: its titles are drawn over its header colour.
         [Fact]
         public void TheAllFieldsSortBarShows()
         {
-            using (DataCoreFixture f = new DataCoreFixture())
+            OnStartedForm(form =>
             {
-                MainForm form = MainFormTests.Start(f, "secret");
-                try
+                Control sorter = Descendants<MarketManager.Ui.AllFields.Sorter>(Open<MarketManager.Ui.AllFields.AllFieldsWindow>(form, "TB_ALL_FIELDS")).Single();
+                // Refresh paints the control at once, so the screen holds its current drawing
+                // before it is captured.
+                sorter.Refresh();
+                using (System.Drawing.Bitmap shown = new System.Drawing.Bitmap(sorter.Width, sorter.Height))
                 {
-                    Control sorter = Descendants<MarketManager.Ui.AllFields.Sorter>(Open<MarketManager.Ui.AllFields.AllFieldsWindow>(form, "TB_ALL_FIELDS")).Single();
-                    // Refresh paints the control at once, so the screen holds its current drawing
-                    // before it is captured.
-                    sorter.Refresh();
-                    using (System.Drawing.Bitmap shown = new System.Drawing.Bitmap(sorter.Width, sorter.Height))
-                    {
-                        using (System.Drawing.Graphics screen = System.Drawing.Graphics.FromImage(shown))
-                            screen.CopyFromScreen(sorter.PointToScreen(System.Drawing.Point.Empty), System.Drawing.Point.Empty, sorter.Size);
-                        // The pixels are taken along the middle row. A plain bar gives one or two
-                        // colours, so more than two distinct colours means titles were drawn over
-                        // the header colour.
-                        Assert.True(Enumerable.Range(0, shown.Width).Select(x => shown.GetPixel(x, sorter.Height / 2).ToArgb()).Distinct().Count() > 2);
-                    }
+                    using (System.Drawing.Graphics screen = System.Drawing.Graphics.FromImage(shown))
+                        screen.CopyFromScreen(sorter.PointToScreen(System.Drawing.Point.Empty), System.Drawing.Point.Empty, sorter.Size);
+                    // The pixels are taken along the middle row. A plain bar gives one or two
+                    // colours, so more than two distinct colours means titles were drawn over
+                    // the header colour.
+                    Assert.True(Enumerable.Range(0, shown.Width).Select(x => shown.GetPixel(x, sorter.Height / 2).ToArgb()).Distinct().Count() > 2);
                 }
-                finally
-                {
-                    MainFormTests.Close(form);
-                }
-            }
+            });
         }
 
         // With the permissions document the stand-in gives every user, a RIC entered in the Reuters window's box shows its page.
@@ -133,8 +148,7 @@
                 // The test user's permission file is replaced by the permissions document copied
                 // to the output's MMConfig folder.
                 CoreFolders.Write(System.IO.Path.Combine(f.Folders.App, "Config"), "perm_alice.xml", System.IO.File.ReadAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MMConfig", "galsatoPermissionsUser.xml")));
-                MainForm form = MainFormTests.Start(f, "secret");
-                try
+                OnStartedForm(f, form =>
                 {
                     ReutersControl window = Open<ReutersControl>(form, "TB_REUTERS");
                     Enter(window, "CB_RIC", "DE/MENU01");
@@ -142,11 +156,7 @@
                     // the check, so a timed-out wait still fails the test.
                     MainFormTests.Pump(() => Descendants<ReutersPageControl>(window).Any(p => p.ClipBoardText.Contains("REUTERS MENU")));
                     Assert.Contains(Descendants<ReutersPageControl>(window), p => p.ClipBoardText.Contains("REUTERS MENU"));
-                }
-                finally
-                {
-                    MainFormTests.Close(form);
-                }
+                });
             }
         }
 
@@ -159,8 +169,7 @@
                 // The first line is the page's title; the rest is a PDL document whose body holds
                 // a single text object.
                 CoreFolders.Write(f.Data, "pages/100.P.txt", "Equities 100\n<PDL V=1.000000>\n<PH>\n<PN>100</PN>\n<PT>Equities 100</PT>\n</PH>\n<PB W=40 H=2>\n<OB O=T X=0 Y=1 W=8 H=1 DW=8 DH=1 A=0 >SAP SE</OB>\n</PB>\n</PDL>\n");
-                MainForm form = MainFormTests.Start(f, "secret");
-                try
+                OnStartedForm(f, form =>
                 {
                     PDLWindow window = Open<PDLWindow>(form, "TB_PAGES");
                     // The page history box's key is how the page window's page box is found.
@@ -170,11 +179,7 @@
                     // contains the text before asserting.
                     MainFormTests.Pump(() => panel.GetPageData().Contains("SAP SE"));
                     Assert.Contains("SAP SE", panel.GetPageData());
-                }
-                finally
-                {
-                    MainFormTests.Close(form);
-                }
+                });
             }
         }
     }
